When the query for pending stays fails (no connection, server error), the progress indicator on the start screen stays visible forever. The error also escapes the Loaded handler and can bring the application down. A failed load should hide the indicator, leave the list empty and tell the user the pending reservations could not be loaded.

ConsultarEstancias clears the list, makes ProgresoReservas visible and awaits WebQuery.GetWebList on a worker task. Only after that await returns does it collapse the indicator and bind the grouped view. Nothing catches an exception from the query. If it throws, the line that collapses ProgresoReservas never runs, so the spinner keeps turning over an empty list. The exception then comes out of the awaited call in UserControl_Loaded. Because that handler is async void, the exception goes to the dispatcher as unhandled, which in WPF probably terminates the application. The method already returns Task<bool>, but it returns true on every path, so the caller cannot tell whether the load worked.

I want the collapse in a finally block around the query. That way the indicator is hidden whether the query succeeds or fails. The catch reports the exception through SentrySdk, which the file already uses, and then returns false. I don't want to collapse the indicator separately inside the catch: the finally gives one place for that on every path. I also don't want to let the exception propagate and catch it in Loaded, because the method's bool result is the natural signal and is currently wasted. On a normal run the successful path still binds the same view with the same grouping and sorting, and returns true.

UserControl_Loaded then checks the result and shows a MessageBox when it is false. MessageBox comes from System.Windows, which is already imported, so no new import is needed. The message is in Spanish like the rest of the screen. The later CaptureMessage call stays where it is and still runs after a failed load. The summary comment on ConsultarEstancias has to mention the false result and that the indicator is always hidden.

Suppose the query throws. Today ProgresoReservas stays Visible, lstReservasPendientes.ItemsSource stays null, and the exception goes unhandled out of Loaded. With the change, ProgresoReservas becomes Collapsed, ItemsSource stays null, the exception is sent to Sentry, and the user sees "No se pudieron cargar las reservas pendientes." With a successful query returning three stays, both versions bind a grouped, sorted view of the three and return true. A test should pin down both the hidden indicator and the false return on failure.

@@ -48,7 +48,10 @@
             }
             catch { }
 
-            await ConsultarEstancias();
+            if (!await ConsultarEstancias())
+            {
+                MessageBox.Show("No se pudieron cargar las reservas pendientes.");
+            }
 
             SentrySdk.CaptureMessage("Hello Sentry");
 
@@ -58,7 +61,8 @@
         #region Cargas
         /// <summary>
         /// Clears the list and shows the progress bar before the query, then binds a grouped,
-        /// sorted view of the result.
+        /// sorted view of the result. The progress bar is always hidden afterwards; if the
+        /// query fails the list stays empty and false is returned.
         /// </summary>
         private async Task<bool> ConsultarEstancias()
         {
@@ -66,9 +70,20 @@
             ProgresoReservas.Visibility = Visibility.Visible;
 
             //cargar Datos Reservas
-            List<Estancia> listaEstancias = await Task.Run(() => WebQuery.GetWebList<Estancia>("(Estado = 'PENDIENTE')", Sesion.UsuarioActual.Entidad.Id));
-
-            ProgresoReservas.Visibility = Visibility.Collapsed;
+            List<Estancia> listaEstancias;
+            try
+            {
+                listaEstancias = await Task.Run(() => WebQuery.GetWebList<Estancia>("(Estado = 'PENDIENTE')", Sesion.UsuarioActual.Entidad.Id));
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                return false;
+            }
+            finally
+            {
+                ProgresoReservas.Visibility = Visibility.Collapsed;
+            }
 
             // Grouping and sorting are set on the default view, so the fetched list itself keeps
             // its order.
